Downscaling textures before an export inspects the same material again for every renderer that uses it, and allocates fresh arrays each time. Large imports with many parts sharing few materials pay for this repeatedly. Make the walk cheaper, with the same textures swapped and restored as today.

The walk is organised by renderer, but the work belongs to the material. For each renderer it reads sharedMaterials, which hands back a new array, and for each non-null entry it calls GetTexturePropertyNames, which builds another array of strings, then fetches the texture behind every name. Nothing remembers that a material has already been handled. The dictionary keyed by source texture only keeps a texture from being resampled twice; it does not prevent the repeated inspection.

A second visit is also useless. Once a material has been walked, its oversized slots hold capped copies, and a texture exactly maxSize wide is kept as it is, so there is nothing left to swap. Remembering visited materials for the length of one Apply call therefore removes work without changing the outcome. I keep that set local, because the materials get their originals back after Restore and a later call has to look at them afresh. For the visits that remain, the overloads that fill a list let me reuse two buffers in place of new arrays.

Take 200 renderers that all use one material with 5 texture properties. Today that means 200 material arrays, 200 name arrays and 1000 GetTexture calls. With the set, the material list is refilled 200 times in the same buffer, the names are read once, and GetTexture runs 5 times. With 200 renderers each owning a distinct material, the lookups stay at 1000 and only the arrays go away, at the price of one set insertion per material.

The null check has to come before the set insertion, since empty material slots are possible. The set must span all roots, because two roots can share a material. The exporter passes its roots and size limit to Apply and later calls Restore, and neither signature moves. A test should put one oversized material on several renderers across two roots, expect one swap record per oversized slot and one copy per source texture, and check that Restore brings the originals back.

@@ -26,6 +26,13 @@
         // Keyed by source texture, so Created holds each copy once while Swaps holds one record
         // per material slot.
         var done = new Dictionary<Texture, Texture2D>();
+        // Materials already walked. Their oversized slots hold capped copies by then, so another
+        // renderer sharing the material has nothing left to swap.
+        var seen = new HashSet<Material>();
+        // Buffers refilled per renderer and per material, so the walk does not allocate new arrays
+        // for each of them.
+        var mats = new List<Material>();
+        var props = new List<string>();
         for (int i = 0; i < roots.Count; i++)
         {
             var root = roots[i];
@@ -33,10 +40,14 @@
             foreach (var rend in root.GetComponentsInChildren<Renderer>(true))
             {
                 if (rend == null || rend.GetComponent<OutlineHull>() != null) continue;
-                foreach (var mat in rend.sharedMaterials)
+                rend.GetSharedMaterials(mats);
+                foreach (var mat in mats)
                 {
-                    if (mat == null) continue;
-                    foreach (string prop in mat.GetTexturePropertyNames())
+                    // Add returns false for a material met before, under this root or an earlier
+                    // one.
+                    if (mat == null || !seen.Add(mat)) continue;
+                    mat.GetTexturePropertyNames(props);
+                    foreach (string prop in props)
                     {
                         // Only Texture2D slots qualify, and a texture exactly maxSize wide is kept
                         // as it is.
